The weight goal progress view says what share of the programme's days has passed, but the weight change next to it is a bare amount. To tell whether they are keeping pace, users must work out from the start and finish weights how much of the planned change they have made. Show that share with the weight change, for both loss and gain goals, and leave it out where the goal plans no change.

The two progress labels are uneven today. `_days_into_programme` gets the elapsed days followed by a percentage in brackets, while `_weight_change` gets only `programme_weight_change_text`, the signed human-readable amount. The start and finish weights have their own labels, so everything needed is on screen, but the division is left to the user. Someone 12 days into a 30-day goal reads "12 (40%)" for time and has nothing comparable for weight.

I want the weight label to follow the same pattern: the amount, then the share of the planned change in brackets. Reusing the existing label keeps the change inside this class, whereas a separate one would need a new element in the layout. Putting the calculation in a small static helper, instead of inline among the label assignments, gives the special case a clear home and leaves one assignment in the display code. The helper returns the whole suffix, so an empty string is enough when there is nothing to show.

The share is the current weight minus the start weight, divided by the target weight minus the start weight. Both differences keep their signs, so loss and gain goals need no separate branches. Take a start of 80 and a target of 70. At 76 the label shows the formatted change of -4 alone today; with the suffix it ends in " (40%)", because -4 over -10 is 0.4. At 82 the change is +2 and the suffix is " (-20%)", which says plainly that the user has moved away from the goal. For a gain from 60 to 65, a current weight of 62 also gives 40%. I don't clamp the result: a value over 100 means the target has been passed, and that is worth seeing.

A goal whose target equals its start has no planned change, and dividing by it would give infinity or not-a-number. In that case the helper returns an empty string and the label reads as it does now. I round to the nearest whole number and don't truncate, because differences between decimal weights often land just under the exact value: 76.4 against 80 on a ten-unit goal should read 36%, not 35%. The price is that a user a hair short of the target can already see 100%, which I accept since the amount stands beside it.

A test should pin down the suffix for the loss, gain and wrong-direction examples above, the empty result for equal start and target, the 76.4 rounding case, and a current weight equal to the start giving " (0%)". The days, start, finish and remaining labels keep their assignments. The weight text does get longer, so the label's width on a narrow screen still has to be checked.

@@ -69,6 +69,33 @@
 			{
 				Update();
 			}
+		}
+
+		/// <summary>
+		///  Bracketed percentage of the planned weight change made so far
+		/// 
+		/// Negative when the weight has moved away from the target, and over 100 once the target
+		/// has been passed. Empty when the goal plans no change.
+		/// </summary>
+		/// <param name="start_weight">Weight at the start of the goal</param>
+		/// <param name="target_weight">Weight the goal aims for</param>
+		/// <param name="current_weight">Weight on the chosen day</param>
+		static string GoalPercentageText(double start_weight, double target_weight, double current_weight)
+		{
+			double goal_weight_change = target_weight - start_weight;
+
+			// A goal to hold the same weight has no change to measure against.
+			if (goal_weight_change == 0)
+			{
+				return "";
+			}
+
+			// Both differences are signed, so loss and gain goals work alike. Going from 80 to 70,
+			// a current weight of 76 gives 40 and one of 82 gives -20.
+			double percentage = 100.0 * (current_weight - start_weight) / goal_weight_change;
+
+			// Rounded, as differences of decimal weights often fall just below the exact value.
+			return " (" + ((long)Math.Round(percentage)).ToString() + "%)";
 		}
 
 		void Update()
@@ -152,7 +179,9 @@
 					programme_weight_change_text = "+" + programme_weight_change_text;
 				}
 
-				_weight_change.Text = programme_weight_change_text;
+				// The share of the planned change can be read against the share of days below.
+				_weight_change.Text = programme_weight_change_text
+					+ GoalPercentageText(wgo.start_weight, wgo.target_weight, current_weight);
 				_days_into_programme.Text = programme_days.ToString() + " (" + programme_percentage.ToString() + "%)";
 				_programme_start_weight.Text = MetaData.WEIGHT.ToHumanString(wgo.start_weight);
 				_program_finish_weight.Text = MetaData.WEIGHT.ToHumanString(wgo.target_weight);
